Level layouts do not survive a change of device locale. Coordinates in level files are written and read with whatever culture the device happens to use. On a phone or editor set to German, a stored "1.5:2:0" reads back as x = 15. A French setting makes it throw instead. Saving from such a machine writes "1,5", which clashes with the CSV layout. Obstacles, supports and start and end points should come back exactly as they were authored, on every device. Files that already use a '.' decimal point must keep loading unchanged.

The position strings go through two places. Vector3ToCustomStr builds "x:y:0" by concatenating the floats, so each float goes through the parameterless ToString and is formatted with the current culture. CustomStrToVector3 splits on ':' and calls float.Parse on each of the first three parts without a format provider, so it also reads with the current culture. The doc comment even says so, as if the symmetry made it safe. It does not. The symmetry only holds when the same machine, under the same locale, writes and then reads the file. Level files are text assets shipped with the game, and the builder tool saves them through Vector3ToCustomStr. The writer and the reader are routinely different machines.

Take the string "1.5:2:0", as an en-US editor writes it. Today, with the device culture set to de-DE, '.' is the group separator and float.Parse allows thousands grouping by default. The first part therefore parses as 15 and the start point lands at (15, 2, 0) without any error. Under a French culture the '.' is neither the decimal nor the group separator, so the same call throws FormatException and the level fails to load. Under the new code all three parse with the invariant culture and give (1.5, 2, 0) on every device.

The opposite direction fails too. Saving (1.5, 2, 7) on a de-DE machine today produces "1,5:2:0". The CSV table that CSVReader.ReadCSV consumes probably separates cells by commas, so that value would most likely split into two cells. Even if it did not, an en-US reader would parse "1,5" as 15. With the invariant culture the output is "1.5:2:0" everywhere. On an en-US machine nothing changes, so files written there so far stay byte-for-byte what they would have been.

I could set the thread culture globally at startup. That would touch every formatted string in the game, including UI text that should follow the user's locale. It is also easy to lose when another scene or plugin sets its own. This format belongs to LevelSetData, so the fix belongs there too. I am adding two small private static helpers next to the conversion methods, one to format a float and one to parse it, both with CultureInfo.InvariantCulture. The writer and the reader then share the rule in one visible place, and a future coordinate field cannot pick only half of it up. That needs System.Globalization, which the file does not import yet.

I am keeping the parse call as float.Parse with only the provider added, so the number style stays the default. Leading or trailing whitespace in a cell, a stray carriage return included, is still accepted. A non-numeric part still throws FormatException, which the doc comment promises. The early return of Vector3.zero for fewer than three parts is untouched, and so is ignoring parts past the third. The z written as the literal 0 is an int concatenation and never depended on the culture, so it stays as is.

Float formatting with a provider uses the same general format as the parameterless call. The digits produced do not change, only the separator. The constructor's use of CSV["start"][0] and the other keys, the way obstacles and supports become PlacementData, and the sort by x all stay as they are. The only difference is that the vectors feeding them are now read correctly.

The doc comment on Vector3ToCustomStr currently says floats are formatted with the current culture. That becomes false and has to say invariant culture. The CustomStrToVector3 comment gains a sentence about how parts are read. The file header describes the "x:y:z" conversion, so it should also state that '.' is always the decimal separator.

A test should fix the thread culture to de-DE and then parse "1.5:2:0", expecting (1.5, 2, 0) rather than 15. It should also format (1.5, 2, 7), expecting "1.5:2:0". A round trip of a value such as -3.25 under fr-FR should come back equal. Running the same cases under en-US guards against any change for existing files. "4:5" should still give Vector3.zero, and "a:1:2" should still throw FormatException.

@@ -2,12 +2,14 @@
  * Serializable records for enemies, level layouts, mission definitions, placements and player
  * entries; most take their defaults from a parameterless constructor. LevelSetData holds the only
  * logic: it reads a CSV table through CSVReader.ReadCSV and turns colon-separated "x:y:z" strings
- * into Vector3 values. It then builds one PlacementData per obstacle and support position and
- * sorts them all by x. MissionDataList wraps a list and forwards indexing and Count, which
- * MissionManager and MissionPanel use to walk missions in order.
+ * into Vector3 values, always with '.' as the decimal separator whatever the device locale. It
+ * then builds one PlacementData per obstacle and support position and sorts them all by x.
+ * MissionDataList wraps a list and forwards indexing and Count, which MissionManager and
+ * MissionPanel use to walk missions in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -118,25 +120,27 @@
 	
 	/// <summary>
 	/// Always writes 0 for z, so (1.5, 2, 7) becomes "1.5:2:0"; floats are formatted with the
-	/// current culture, as float.Parse reads them in the reverse method.
+	/// invariant culture, as the reverse method reads them, so a device set to a locale with a
+	/// decimal comma still writes "1.5" and not "1,5".
 	/// </summary>
 	public static string Vector3ToCustomStr(Vector3 v)
 	{
 		string str = string.Empty;
-		str += v.x + ":" + v.y + ":" + 0;
+		str += FormatCustomFloat(v.x) + ":" + FormatCustomFloat(v.y) + ":" + 0;
 		return str;
 	}
 	
 	/// <summary>
 	/// Fewer than three parts returns Vector3.zero, so "4:5" gives (0,0,0); parts past the third
-	/// are ignored, and a non-numeric part makes float.Parse throw FormatException.
+	/// are ignored, and a non-numeric part makes float.Parse throw FormatException. Parts are read
+	/// with the invariant culture, so "1.5:2:0" gives (1.5,2,0) whatever the device locale.
 	/// </summary>
 	public static Vector3 CustomStrToVector3(string str)
 	{
 		string[] vStrList = str.Split(new char[]{':'});
 		if( vStrList.Length < 3 ) return Vector3.zero;
 		
-		return new Vector3(float.Parse(vStrList[0]), float.Parse(vStrList[1]), float.Parse(vStrList[2]));
+		return new Vector3(ParseCustomFloat(vStrList[0]), ParseCustomFloat(vStrList[1]), ParseCustomFloat(vStrList[2]));
 	}
 	
 	public static List<Vector3> CustomStrListToVector3List(List<string> list)
@@ -149,6 +153,24 @@
 		}
 		
 		return vectorList;
+	}
+	
+	/// <summary>
+	/// Writes one coordinate with the invariant culture, so the decimal separator is always '.'
+	/// and never a comma that would clash with the CSV layout.
+	/// </summary>
+	static string FormatCustomFloat(float f)
+	{
+		return f.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads one coordinate with the invariant culture, the counterpart of FormatCustomFloat;
+	/// a non-numeric part still throws FormatException.
+	/// </summary>
+	static float ParseCustomFloat(string str)
+	{
+		return float.Parse(str, CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
